The camera shake does not feel the same at different frame rates. The two tremors fade and ramp up per frame, not per second. On a slow machine they die out much sooner, and below about 7.5 frames per second the second tremor never shows at all. On a fast machine they linger longer. The spring kick only changes on fixed steps, so at high frame rates it holds still for several frames and then jumps. Shake strength and duration should depend on time, not on frame rate, and the kick should move smoothly at any frame rate.

There are two separate clocks in this class, and each one lets frame rate into the shake. The tremors are driven from Update. There, each target is pulled toward zero with Mathf.Lerp(target, 0, Time.deltaTime * k), and each power chases its target the same way. The kick is driven from FixedUpdate through the spring, but Refresh reads it in LateUpdate. Whatever the last fixed step left in shakeSpring goes straight into the rotation.

Take the tremor first. Lerping by deltaTime times a rate is only roughly framerate-independent, and only while that product stays well below one. Mathf.Lerp clamps its third argument to one, so once the product reaches one the value snaps fully to the goal in a single frame. For softShakePowerTarget2 the rate is 8, so that happens at a deltaTime of 0.125. For softShakePower2 the rate is 30, so it happens already at 1/30 of a second.

Here is a worked case. SoftShake2(1) is called at 7.5 frames per second, so deltaTime is about 0.1333. In the next Update, 8 × 0.1333 ≈ 1.067 clamps to one, and softShakePowerTarget2 drops straight to zero. softShakePower2 then lerps toward zero and stays at zero. If the call landed before this Update in the same frame, the second tremor never appears at all. At 60 frames per second the same call gives a target of 0.8667 after one frame and a power of 0.4333. So the same gameplay event gives a visible shake on one machine and none on another.

Even above the clamp, the decay over one second still drifts with frame rate. For the second target, (1 − 8/60)^60 is about 0.00019 and (1 − 8/30)^30 is about 0.00009. That gap is smaller, but it is the same fault.

The standard cure is to treat each rate as a continuous decay per second. The share covered in a frame is then 1 − e^(−rate·dt), and that share is passed to Lerp. It never exceeds one for any finite dt, so nothing snaps. Two frames of dt/2 give exactly the same result as one frame of dt. After one second the first target keeps e^−2, about 13.5 %, of its value, and the second keeps e^−8, whatever the frame rate.

I am putting this into a small static Damp helper, so the four lines in Update stay readable and use identical math. The rates stay 2, 20, 8 and 30. The intent described in the comment above those lines is unchanged. Only the "within a few frames" wording becomes false, because the ramp is now bounded in time, not in frames, so I will correct it.

Rerunning the worked case at 7.5 frames per second under the new lines: the target becomes e^(−1.0667) ≈ 0.344. The power becomes 0.344 × (1 − e^−4) ≈ 0.338, so the tremor now shows and then fades over about the same wall-clock time as elsewhere. At 60 frames per second the first frame gives a target of e^(−0.1333) ≈ 0.875 and a power of 0.875 × (1 − e^−0.5) ≈ 0.344, against 0.867 and 0.433 today. The feel at common frame rates shifts slightly, because the old numbers were themselves a per-frame approximation. The new ones are what those rates mean per second.

The kick has the opposite problem. The spring and the target relaxation are advanced in FixedUpdate in four quarter substeps. That already keeps the spring's own math independent of frame rate, and I am leaving CustomFixedUpdate and its call to SRUtil alone. But when frames outnumber fixed steps, several consecutive LateUpdates see the same shakeSpring, and the view then jumps on the next step. At 144 frames per second with a 0.02 s step, the kick holds for two or three frames and then moves. That is the stair-stepping that makes an otherwise smooth spring look jittery.

One fix the code suggests is to advance the spring in Update with Time.deltaTime instead. That would put the spring back at the mercy of frame rate, which is exactly what the fixed substeps avoid. It would also change the tuned kick for every caller, such as the grenade and air strike shakes and FpsNode's ShakeB with a velocity of 130. Instead I keep the fixed-step simulation. I remember the spring value from before each FixedUpdate in a new field, and in Refresh I blend from that value to the current one. The blend factor is how far Time.time has moved past Time.fixedTime, as a share of Time.fixedDeltaTime.

The blend is clamped to the range zero to one. If fixedDeltaTime were ever zero, it falls back to one, which means the latest value, as today. I blend with Quaternion.Slerp between the two Euler rotations rather than lerping the raw angle vectors, so the result is a proper rotation. For the small kick angles used here the two would agree anyway. The cost is a lag of at most one fixed step behind the simulated spring, a common trade for smooth motion.

On edge cases: before the first fixed step the remembered value is zero, like the spring itself, so nothing jumps at start-up. If Set is called between steps, Refresh blends with whatever factor the current time gives. It still snaps the camera to the new link's pose and field of view in the same frame, as its comment promises. The field of view lines are untouched, so 60 still gives 36 for the fps camera and 40 gives 24.

Pause handling is not touched. Update and LateUpdate still return early when GameManager.P.pause is set, and FixedUpdate still does not. No public signature changes, and Shake, ShakeB, SoftShake and SoftShake2 still set their targets exactly as before. I will also update the header comment so it states that the tremor decay is per second and that the kick is blended between fixed steps.

A test should pin down a few things. Calling Damp once with dt and twice with dt/2 must give the same value. The second tremor's power must be nonzero one frame after SoftShake2(1), at a deltaTime of 0.15. After one simulated second split into 10 frames or into 120 frames, both targets must match within a small tolerance. For the kick, with a known previous and current spring value, the rotation must equal the previous value when Time.time equals Time.fixedTime, and the current value once a full step has passed.

@@ -2,7 +2,9 @@
  * Drives the main camera: every LateUpdate it copies the current CamLink's pose and field of view
  * onto three cameras, then layers a spring kick and two sine tremors on the rotation. Shake and
  * ShakeB push the spring target, which FixedUpdate relaxes toward zero. SoftShake and SoftShake2
- * set tremor targets that Update decays. The static entry points all act on the one instance
+ * set tremor targets that Update decays at rates given per second, so the tremors feel the same
+ * at any frame rate. The kick is blended between the last two fixed steps, so it moves smoothly
+ * even when frames outnumber fixed steps. The static entry points all act on the one instance
  * stored in Awake.
  */
 using UnityEngine;
@@ -38,6 +40,8 @@
     }
 
     Vector3 shakeSpring = Vector3.zero;
+    // Spring value before the latest fixed step, so Refresh can blend between the two.
+    Vector3 shakeSpringPrevious = Vector3.zero;
     Vector3 shakeSpringBuffer = Vector3.zero;
     Vector3 shakeTarget = Vector3.zero;
     Vector3 shakeVelocity = Vector3.zero;
@@ -46,8 +50,10 @@
     /// <summary>
     /// Runs four substeps of a quarter fixed step each; with a 0.02 s fixed step and recoverSpeed
     /// 2, each substep moves the target 0.005 × 100 × 2 = 1 degree toward zero, 4 per fixed step.
+    /// The spring value from before the step is kept so Refresh can blend toward the new one.
     /// </summary>
     private void FixedUpdate() {
+        shakeSpringPrevious = shakeSpring;
         float fixedDt = Time.fixedDeltaTime / 4;
         CustomFixedUpdate(fixedDt);
         CustomFixedUpdate(fixedDt);
@@ -70,13 +76,16 @@
         }
 
         // Each target decays toward zero while the power chases it quickly, so a SoftShake call
-        // ramps up within a few frames and then fades; the second tremor's target decays four
-        // times faster.
-        softShakePowerTarget = Mathf.Lerp(softShakePowerTarget, 0, Time.deltaTime * 2);
-        softShakePower = Mathf.Lerp(softShakePower, softShakePowerTarget, Time.deltaTime * 20);
+        // ramps up within a fraction of a second and then fades; the second tremor's target
+        // decays four times faster. The rates are per second, so the feel is the same at any
+        // frame rate: after one second the first target keeps e^-2 (about 13.5%) of its value
+        // and the second e^-8.
+        float dt = Time.deltaTime;
+        softShakePowerTarget = Damp(softShakePowerTarget, 0, 2, dt);
+        softShakePower = Damp(softShakePower, softShakePowerTarget, 20, dt);
 
-        softShakePowerTarget2 = Mathf.Lerp(softShakePowerTarget2, 0, Time.deltaTime * 8);
-        softShakePower2 = Mathf.Lerp(softShakePower2, softShakePowerTarget2, Time.deltaTime * 30);
+        softShakePowerTarget2 = Damp(softShakePowerTarget2, 0, 8, dt);
+        softShakePower2 = Damp(softShakePower2, softShakePowerTarget2, 30, dt);
 
     }
 
@@ -103,8 +112,9 @@
 
             transform.position = currentLink.transform.position;
             // Shakes are multiplied after the link rotation, so they turn about the viewpoint's
-            // local axes; each tremor reaches at most its power in degrees per axis.
-            transform.rotation = currentLink.transform.rotation * Quaternion.Euler(shakeSpring) * softHSRotation * softSRotation;
+            // local axes; each tremor reaches at most its power in degrees per axis. The kick is
+            // blended between the last two fixed steps rather than taken from the latest one.
+            transform.rotation = currentLink.transform.rotation * KickRotation() * softHSRotation * softSRotation;
 
         }
     }
@@ -114,6 +124,26 @@
 
     float softShakePower2 = 0;
     float softShakePowerTarget2 = 0;
+
+    /// <summary>
+    /// Moves current toward target by the share that a continuous decay at rate per second
+    /// covers in dt, so the result is the same however dt is split into frames and never
+    /// overshoots, even for long frames.
+    /// </summary>
+    static float Damp(float current, float target, float rate, float dt) {
+        return Mathf.Lerp(current, target, 1 - Mathf.Exp(-rate * dt));
+    }
+
+    /// <summary>
+    /// Spring kick blended from the value before the latest fixed step to the value after it,
+    /// by how far the current time has moved past that step. This lags the spring by at most one
+    /// fixed step but removes the stair-stepping seen when frames outnumber fixed steps.
+    /// </summary>
+    Quaternion KickRotation() {
+        float stepLength = Time.fixedDeltaTime;
+        float blend = stepLength > 0 ? Mathf.Clamp01((Time.time - Time.fixedTime) / stepLength) : 1;
+        return Quaternion.Slerp(Quaternion.Euler(shakeSpringPrevious), Quaternion.Euler(shakeSpring), blend);
+    }
 
     public static void SoftShake(float power) {
         p.softShakePowerTarget = power;
